The test cache builder can only produce a cache holding one tile, at level 3, row 2565, column 300. The level folder, bundle names, row folder and column file are written as fixed strings worked out by hand for that one position. So no test can check a second tile in the same bundle, tiles in neighbouring bundles, another level, or a position missing from a populated bundle. I want the helper to write the known tile at any set of positions in all three storage formats. The existing single-tile call must keep producing exactly the same files.

Today `Write` makes or takes a folder and writes `conf.xml`. Before writing `conf.xml` it creates `_alllayers/L03`, and it stores `Tile` at one spot. For the compact format that spot is entry `16 + (inCol * 128 + inRow) * 5` of `R0a00C0100.bundlx`. For compact v2 it is entry `64 + (inRow * 128 + inCol) * 8` of `R0A00C0100.bundle`. For the exploded format it is `R00000A05/C0000012C.png`. `inRow` and `inCol` come from `Row % 128` and `Col % 128`, but everything else is a literal. The comments explain how "L03", "R0a00C0100" and "R00000A05" follow from 3, 2560/256 and 2565/300, and the code does not derive any of them. The compact `.bundle` is built by concatenating exactly sixty zero bytes, one length and one tile. The v2 bundle is sized `data + Tile.Length`, which leaves room for one tile only.

So every reader test in the program works against a cache with a single populated slot. The library tests fetch `Caches.Level, Caches.Row, Caches.Col` and also probe row 0, column 0 of the same level. The offline map tests fetch `Row + 1` and `Col + 1`. That is all the current helper allows. A reader that picks the wrong slot inside a bundle, confuses row-major and column-major order, or reads the wrong offset for anything but the first data block would pass all of these. With one tile, the first offset is the only one that exists.

What I want is a second entry point that takes a list of (level, row, column) triples and writes `Tile` at each of them. `Write` stays, with the same signature and defaults, and simply forwards its single constant position. That keeps `Caches.Write(Caches.CompactV2)` and any call with a folder producing byte-identical output, which matters because the phone tests zip that folder and serve it. I call the new method `WriteTiles`, with a `params` array of named tuples. I avoid another `Write` overload with `params`: a two-argument `Write(format, folder)` would then match both methods, and I'd rather not rely on the normal-form-beats-expanded-form tie-break in a test helper. Tests have to call the new method by name, so the name is part of the task.

The real structural point is that tiles in the same bundle must share files. A compact bundle is one `.bundlx` and one `.bundle`. If each tile wrote its own files, the second tile in a bundle would overwrite the first. So `WriteTiles` groups the distinct triples by level and by the bundle's first row and column, `Row / 128 * 128` and `Col / 128 * 128`. For each group it creates the level folder, named with `L{level:D2}`, and hands the group to a private `WriteBundle`. Duplicate triples are dropped with `Distinct`, so a repeated position does not take two data blocks and leave one unreferenced. The exploded format has no bundles, but grouping does it no harm: `WriteBundle` just writes one png per tile in the group.

I keep the existing if/else on the storage format inside `WriteBundle` rather than splitting it into three helpers. It reads the same way as before, and most of the explanatory comments keep their place. Each compact branch gains a loop over the tiles of the bundle.

For the compact format, the `.bundle` becomes an array of `60 + n * (4 + Tile.Length)` bytes. Tile `i` gets offset `60 + i * 304`. The 4-byte length is written there and the data at offset + 4. The int offset goes into the tile's `.bundlx` slot, still the low four bytes of a five-byte entry with the fifth left zero. For one tile this is offset 60, then the length 300, then the 300 bytes, a 364-byte file. That is exactly what the concatenation produced, so the old comment's numbers still hold for the first tile. The file names come from `$"R{row:x4}C{col:x4}"`. For row 2560 and column 256 this gives "R0a00C0100", the lower-case spelling the old literal had.

For compact v2, the bundle is `64 + 128 * 128 * 8 + n * 304` bytes long. Tile `i` has its data at `64 + 131072 + 4 + i * 304`. Its index entry, at `64 + (inRow * 128 + inCol) * 8`, holds that data offset, and the length sits in the four bytes before it. For one tile the data offset is 131140 and the file is 131136 + 304 = 131440 bytes, the same figures the old comments give. The name uses `X4` and comes out as "R0A00C0100". The comment about the two spellings on a case-sensitive file system stays true.

For the exploded format, `$"R{row:X8}"` and `$"C{col:X8}.png"` give "R00000A05" and "C0000012C.png" for 2565 and 300, matching the old literals and the existing comment.

Here is an example. With `WriteTiles(Compact, null, (3, 2565, 300), (3, 2566, 300))`, both tiles fall into bundle 2560/256 at level 3, so one group is formed. Tile 0 has inRow 5 and inCol 44, and its `.bundlx` slot at 28201 gets 60. Tile 1 has inRow 6 and inCol 44, and its slot at 16 + (44 * 128 + 6) * 5 = 28206 gets 364. The `.bundle` is 668 bytes long, with lengths at 60 and 364. Under the present code, this cache cannot be made at all.

A second example shows tiles split across bundles. `WriteTiles(CompactV2, null, (3, 2565, 300), (3, 2565, 128))` forms two groups, because column 128 belongs to bundle 2560/128. The result is "R0A00C0100.bundle" and "R0A00C0080.bundle", each holding one tile at data offset 131140. A reader that computes the bundle column wrongly would pick the wrong file or find an empty slot.

Some edge cases. An empty `tiles` array still writes `conf.xml`, but no `_alllayers` folder, because no group exists. `Write` never passes an empty array, so its callers are not affected. The conf file is now written before the level folders rather than after the first one; nothing reads the folder in between, so the order is harmless. Levels above 99 would get three digits from `D2`, which is the natural widening. Negative rows or columns are not meaningful positions, and I don't guard against them. The conf still declares only levels 2 and 3 and an unnumbered LOD. Tiles at other levels land on disk, but whether a reader accepts them depends on the conf, and this change leaves the conf alone.

The header comment says that `Write` stores the tile in one position. I extend it to describe `WriteTiles` without changing what it says about `Write`. The `L03` comment stays true as an example of the format string. The old explanation of inRow and inCol moves onto `WriteBundle`, reworded around the bundle start. The v2 comments that quote 131140 and 131136 now say "for the first tile", since later tiles sit 304 bytes further on.

Tests built on this should pin down several things. Two tiles in one compact and one v2 bundle must both read back as `Tile`. A third, unlisted slot in the same bundle must come back empty from the compact reader, and the v2 reader must keep failing as it does today for an empty slot. Tiles in adjacent bundles must each be found. It is also worth one assertion that `Write` and `WriteTiles` with the constant triple produce byte-identical bundle files, because the served zips rest on that.

@@ -1,7 +1,9 @@
 /*
  * Writes throwaway ArcGIS tile caches for the library tests. Conf gives the conf.xml text with the
  * storage format filled in. Write puts that file in a folder and stores the 300-byte Tile at level
- * 3, row 2565, column 300 in the exploded, compact or compact-v2 layout. The tests compare what
+ * 3, row 2565, column 300 in the exploded, compact or compact-v2 layout; WriteTiles stores the same
+ * Tile at any number of levels, rows and columns, sharing bundle files where tiles share a bundle
+ * and naming levels, rows, columns and bundles from the numbers. The tests compare what
  * the readers return with Tile. They also turn OriginX, OriginY and Resolution into map
  * coordinates; these match the conf's tile origin and its level-3 resolution.
  */
@@ -85,55 +87,85 @@
 </CacheInfo>";
 
         /// <summary>Writes a cache with Tile at Level, Row, Col into folder (a new one where null) and returns the folder.</summary>
-        public static string Write(string storageFormat, string folder = null)
+        public static string Write(string storageFormat, string folder = null) => WriteTiles(storageFormat, folder, (Level, Row, Col));
+
+        /// <summary>
+        /// Writes a cache with Tile at each of tiles (level, row, column) into folder (a new one
+        /// where null) and returns the folder. A tile listed twice is written once.
+        /// </summary>
+        public static string WriteTiles(string storageFormat, string folder, params (int Level, int Row, int Col)[] tiles)
         {
             // Each call without a folder makes a new temporary folder named with the prefix
             // "cache", so tests don't share files; nothing here deletes it.
             folder = folder ?? Directory.CreateTempSubdirectory("cache").FullName;
-            // L03 is level 3 as two decimal digits.
-            string level = Path.Combine(folder, "_alllayers", "L03");
-            Directory.CreateDirectory(level);
             File.WriteAllText(Path.Combine(folder, "conf.xml"), Conf(storageFormat));
-            // For 2565 and 300 this gives inRow 5 and inCol 44; the bundle starts at row 2560
-            // (0xA00) and column 256 (0x100), which is where the names R0a00C0100 and R0A00C0100
-            // come from.
-            int inRow = Row % 128, inCol = Col % 128;
+            // Tiles in one bundle share its files, so they go by level and by the first row and
+            // column of their bundle, a multiple of 128.
+            foreach (var group in tiles.Distinct().GroupBy(t => (Level: t.Level, Row: t.Row / 128 * 128, Col: t.Col / 128 * 128)))
+            {
+                // L03 is level 3 as two decimal digits.
+                string level = Path.Combine(folder, "_alllayers", $"L{group.Key.Level:D2}");
+                Directory.CreateDirectory(level);
+                WriteBundle(storageFormat, level, group.Key.Row, group.Key.Col, group.ToArray());
+            }
+            return folder;
+        }
+
+        /// <summary>Writes Tile at each of tiles, which all lie in the bundle starting at row and col, into the level folder.</summary>
+        static void WriteBundle(string storageFormat, string level, int row, int col, (int Level, int Row, int Col)[] tiles)
+        {
+            // For 2565 and 300 the bundle starts at row 2560 (0xA00) and column 256 (0x100), which
+            // is where the names R0a00C0100 and R0A00C0100 come from, and the tile lies at inRow 5
+            // and inCol 44 inside it.
             if (storageFormat == Compact)
             {
                 // .bundlx: 16-byte header, then 5-byte offsets by column; .bundle: 60-byte header, then length and data.
                 byte[] index = new byte[16 + 128 * 128 * 5 + 16];
-                // Entry for column 44, row 5 is at 16 + (44 * 128 + 5) * 5 = 28201; the int 60
-                // fills the slot's low four bytes (little-endian) and the fifth stays zero.
-                BitConverter.GetBytes(60).CopyTo(index, 16 + (inCol * 128 + inRow) * 5);
-                File.WriteAllBytes(Path.Combine(level, "R0a00C0100.bundlx"), index);
-                // Sixty zero bytes, the length 300 as four bytes, then the tile, so offset 60
-                // points at the length.
-                File.WriteAllBytes(Path.Combine(level, "R0a00C0100.bundle"), new byte[60].Concat(BitConverter.GetBytes(Tile.Length)).Concat(Tile).ToArray());
+                // Sixty zero bytes, then for each tile the length 300 as four bytes and the tile, so
+                // the first offset is 60 and each further one 304 bytes on; each points at a length.
+                byte[] bundle = new byte[60 + tiles.Length * (4 + Tile.Length)];
+                for (int i = 0; i < tiles.Length; i++)
+                {
+                    int inRow = tiles[i].Row % 128, inCol = tiles[i].Col % 128, offset = 60 + i * (4 + Tile.Length);
+                    // Entry for column 44, row 5 is at 16 + (44 * 128 + 5) * 5 = 28201; the int offset
+                    // fills the slot's low four bytes (little-endian) and the fifth stays zero.
+                    BitConverter.GetBytes(offset).CopyTo(index, 16 + (inCol * 128 + inRow) * 5);
+                    BitConverter.GetBytes(Tile.Length).CopyTo(bundle, offset);
+                    Tile.CopyTo(bundle, offset + 4);
+                }
+                File.WriteAllBytes(Path.Combine(level, $"R{row:x4}C{col:x4}.bundlx"), index);
+                File.WriteAllBytes(Path.Combine(level, $"R{row:x4}C{col:x4}.bundle"), bundle);
             }
             else if (storageFormat == CompactV2)
             {
                 // 64-byte header, then 8-byte entries by row holding the data's offset; the length stands before the data.
-                int data = 64 + 128 * 128 * 8 + 4;
-                // data is 64 + 131072 + 4 = 131140, so the file is 131440 bytes long.
-                byte[] bundle = new byte[data + Tile.Length];
-                // The entry for row 5, column 44 is at 64 + (5 * 128 + 44) * 8 = 5536, and it
-                // holds 131140, the offset of the data itself rather than of the length.
-                BitConverter.GetBytes(data).CopyTo(bundle, 64 + (inRow * 128 + inCol) * 8);
-                // The length 300 goes in the four bytes at 131136, just before the data.
-                BitConverter.GetBytes(Tile.Length).CopyTo(bundle, data - 4);
-                Tile.CopyTo(bundle, data);
+                // The first tile's data is at 64 + 131072 + 4 = 131140 and each further one 304
+                // bytes on, so one tile makes a file 131440 bytes long.
+                byte[] bundle = new byte[64 + 128 * 128 * 8 + tiles.Length * (4 + Tile.Length)];
+                for (int i = 0; i < tiles.Length; i++)
+                {
+                    int inRow = tiles[i].Row % 128, inCol = tiles[i].Col % 128, data = 64 + 128 * 128 * 8 + 4 + i * (4 + Tile.Length);
+                    // The entry for row 5, column 44 is at 64 + (5 * 128 + 44) * 8 = 5536, and it
+                    // holds the offset of the data itself (131140 for the first tile) rather than of the length.
+                    BitConverter.GetBytes(data).CopyTo(bundle, 64 + (inRow * 128 + inCol) * 8);
+                    // The length 300 goes in the four bytes just before the data (131136 for the first tile).
+                    BitConverter.GetBytes(Tile.Length).CopyTo(bundle, data - 4);
+                    Tile.CopyTo(bundle, data);
+                }
                 // This name has upper-case hex and the compact one lower-case; on a case-sensitive
                 // file system each reader finds only the spelling it asks for.
-                File.WriteAllBytes(Path.Combine(level, "R0A00C0100.bundle"), bundle);
+                File.WriteAllBytes(Path.Combine(level, $"R{row:X4}C{col:X4}.bundle"), bundle);
             }
             else
             {
                 // Exploded names are R plus the row and C plus the column, each as 8 hex digits:
                 // 2565 is A05 and 300 is 12C.
-                Directory.CreateDirectory(Path.Combine(level, "R00000A05"));
-                File.WriteAllBytes(Path.Combine(level, "R00000A05", "C0000012C.png"), Tile);
+                foreach (var tile in tiles)
+                {
+                    Directory.CreateDirectory(Path.Combine(level, $"R{tile.Row:X8}"));
+                    File.WriteAllBytes(Path.Combine(level, $"R{tile.Row:X8}", $"C{tile.Col:X8}.png"), Tile);
+                }
             }
-            return folder;
         }
     }
 }
